The built-in reminder schedule, used when no other configuration is available, lets every weekly slot pick from the same four texts. Two reminders in a row can therefore carry identical wording, for example on Saturday and again on Sunday, which reads like a glitch and makes players tune the reminders out. Consecutive default reminders should never show the same text, including from Wednesday round to the next Friday. A slot may offer fewer texts to achieve this, but all four must stay in use. Days, times, repeat settings, slot order, the default version and downloaded configurations must stay as they are.

GenerateDefaultData builds one array of four title and message pairs and passes that same array to all five RemoteEntityRememberNotification objects. The comment beside it says GetRandomMessage picks one of them. Nothing links one slot's pick to the next, so a repeat is simply one of the possible outcomes. If the pick is even and independent, which is probably the case, any two neighbouring reminders match one time in four.

The order that matters is the order in which a player receives the reminders: Friday 19:00, Saturday 16:00, Sunday 16:00, Monday 21:00, Wednesday 21:00, then Friday again. Every slot has a repeat delay of seven days, so this is a ring and not a line. Wednesday and the following Friday are neighbours too, and a solution that only looks at the array from first to last would miss that pair.

I could try to make the pick itself remember what was chosen last. That would put state into the entity class, and it would have to survive every rescheduling of the notifications, since a reminder already delivered may come from an earlier round of picks. Giving neighbouring slots pools with nothing in common avoids all of that. Whatever is picked, and however often the schedule is rebuilt, two disjoint pools cannot yield the same text. It also stays entirely within the default data, which is where the weakness lies.

Four texts on a ring of five slots set a hard limit. A text may not sit in two neighbouring slots, so it fits in at most two of the five. That gives eight places in all, which means at best three slots with two texts and two slots with one. Splitting the texts into two alternating pairs looks simpler, but it fails on an odd ring: Friday, Sunday and Wednesday would share a pair, and Wednesday meets Friday at the turn of the week.

I use all eight places. Friday gets texts 1 and 4, Saturday gets 2, Sunday gets 1 and 3, Monday gets 2 and 4, and Wednesday gets 3. Going round the ring, no neighbour shares a number, and each text appears exactly twice. The two slots with a single text are Saturday and Wednesday, which are not next to each other, so the fixed wording is spread over the week. The price is that those two days always say the same thing from week to week. I accept that, because the alternative is inventing localization terms that may not exist.

Take Saturday and Sunday as an example. Today both receive the array with texts 1 to 4, so both can end up with UI_LOCAL_NOTIFICATION_TITLE_2 and its message. With the new pools Saturday can only yield text 2, and Sunday yields 1 or 3, so a match is impossible. For the turn of the week, Wednesday and Friday can both show text 3 today. Afterwards Wednesday shows 3 and Friday shows 1 or 4.

For the shape of the code, five constructor calls with seven arguments each are a poor place to judge whether neighbours overlap. I put the schedule into a small static table, DefaultSlots, with the day, the hour and the text numbers on one line per slot, so the rule can be checked by eye and is stated right above it. GenerateDefaultData then walks the table and calls the same constructor with the same two true flags, the same iosRepeatCount of 3 and the same repeatDelay. CreateDefaultMessages turns numbers into terms by appending the number to the title and message prefixes, which also keeps a title and its message together. The terms no longer stand in the source as whole strings, so a comment there gives their range for anyone searching.

There is one initialization matter to consider. The base class probably asks for default data while the object is still being constructed. A static table is safe there, because static fields are set before their first use and this one does not depend on an instance. The slot type is private and holds only plain values, so the type of Data and its two fields remain as they are for the code that reads version and loops over notificationConfigs.

The default version stays at "1". The wording pools do change, but the version is a value that analytics may compare with the downloaded ones, and changing it could blur that. Downloaded configurations bring their own messages and do not pass through the table, so a remote file that gives neighbouring slots the same texts keeps doing so. One thing still has to be checked: that GetRandomMessage copes with an array of length one. An ordinary random index would.

A test should take the default data and compare the message terms of each slot with those of the next, wrapping from the last slot to the first, and expect no overlap. It should also check that the four titles together all occur, that each title is paired with the message of the same number, and that there are still five slots with the present days and hours in the present order. The wrap-around comparison matters most, since it is the one most easily broken when somebody adds a sixth slot.

@@ -1,13 +1,25 @@
 /*
- * Remote config for recurring reminder notifications. Built-in defaults give weekly slots, and
- * every successful download reschedules all local notifications and reports the config version to
- * analytics.
+ * Remote config for recurring reminder notifications. Built-in defaults give weekly slots in
+ * which two reminders in a row never carry the same text. Every successful download reschedules
+ * all local notifications and reports the config version to analytics.
  */
 using System;
 using UnityEngine;
 
 public class RemoteConfigRememberNotifications : RemoteConfigJson<RemoteConfigRememberNotifications.Data>
 {
+    // Default slots in local time, in the order they come up during the week. The trailing numbers
+    // are the texts a slot may show. Neighbouring slots must not share a number, and neither must
+    // the last and the first, because the schedule repeats weekly.
+    private static readonly DefaultSlot[] DefaultSlots = new DefaultSlot[5]
+    {
+        new DefaultSlot(DayOfWeek.Friday, 19.0, 1, 4),
+        new DefaultSlot(DayOfWeek.Saturday, 16.0, 2),
+        new DefaultSlot(DayOfWeek.Sunday, 16.0, 1, 3),
+        new DefaultSlot(DayOfWeek.Monday, 21.0, 2, 4),
+        new DefaultSlot(DayOfWeek.Wednesday, 21.0, 3)
+    };
+
     public override string FirebaseKey
     {
         get
@@ -30,27 +42,26 @@
         // Every default slot repeats every 7 days, with iosRepeatCount set to 3.
         TimeSpan repeatDelay = TimeSpan.FromDays(7.0);
         int iosRepeatCount = 3;
-        // All slots share these four pairs of title and message localization terms, from which
-        // GetRandomMessage picks one.
-        RemoteEntityRememberNotification.RememberNotificationMessage[] messages = new RemoteEntityRememberNotification.RememberNotificationMessage[4]
+        data.version = "1";
+        data.notificationConfigs = new RemoteEntityRememberNotification[DefaultSlots.Length];
+        for (int i = 0; i < DefaultSlots.Length; i++)
         {
-      new RemoteEntityRememberNotification.RememberNotificationMessage("UI_LOCAL_NOTIFICATION_TITLE_1", "UI_LOCAL_NOTIFICATION_MESSAGE_1"),
-      new RemoteEntityRememberNotification.RememberNotificationMessage("UI_LOCAL_NOTIFICATION_TITLE_2", "UI_LOCAL_NOTIFICATION_MESSAGE_2"),
-      new RemoteEntityRememberNotification.RememberNotificationMessage("UI_LOCAL_NOTIFICATION_TITLE_3", "UI_LOCAL_NOTIFICATION_MESSAGE_3"),
-      new RemoteEntityRememberNotification.RememberNotificationMessage("UI_LOCAL_NOTIFICATION_TITLE_4", "UI_LOCAL_NOTIFICATION_MESSAGE_4")
-        };
-        data.version = "1";
-        // Five weekly slots in local time: Friday 19:00, Saturday and Sunday 16:00, Monday and
-        // Wednesday 21:00.
-        data.notificationConfigs = new RemoteEntityRememberNotification[5]
+            DefaultSlot slot = DefaultSlots[i];
+            data.notificationConfigs[i] = new RemoteEntityRememberNotification(true, true, iosRepeatCount, repeatDelay, TimeSpan.FromHours(slot.hour), slot.day, CreateDefaultMessages(slot.messageNumbers));
+        }
+        return data;
+    }
+
+    // Builds the pool GetRandomMessage picks from. The localization terms run from
+    // UI_LOCAL_NOTIFICATION_TITLE_1 and UI_LOCAL_NOTIFICATION_MESSAGE_1 up to number 4.
+    private static RemoteEntityRememberNotification.RememberNotificationMessage[] CreateDefaultMessages(int[] messageNumbers)
+    {
+        RemoteEntityRememberNotification.RememberNotificationMessage[] messages = new RemoteEntityRememberNotification.RememberNotificationMessage[messageNumbers.Length];
+        for (int i = 0; i < messageNumbers.Length; i++)
         {
-      new RemoteEntityRememberNotification(true, true, iosRepeatCount, repeatDelay, TimeSpan.FromHours(19.0), DayOfWeek.Friday, messages),
-      new RemoteEntityRememberNotification(true, true, iosRepeatCount, repeatDelay, TimeSpan.FromHours(16.0), DayOfWeek.Saturday, messages),
-      new RemoteEntityRememberNotification(true, true, iosRepeatCount, repeatDelay, TimeSpan.FromHours(16.0), DayOfWeek.Sunday, messages),
-      new RemoteEntityRememberNotification(true, true, iosRepeatCount, repeatDelay, TimeSpan.FromHours(21.0), DayOfWeek.Monday, messages),
-      new RemoteEntityRememberNotification(true, true, iosRepeatCount, repeatDelay, TimeSpan.FromHours(21.0), DayOfWeek.Wednesday, messages)
-        };
-        return data;
+            messages[i] = new RemoteEntityRememberNotification.RememberNotificationMessage("UI_LOCAL_NOTIFICATION_TITLE_" + messageNumbers[i], "UI_LOCAL_NOTIFICATION_MESSAGE_" + messageNumbers[i]);
+        }
+        return messages;
     }
 
     /// <summary>
@@ -80,6 +91,20 @@
         return this.data;
     }
 
+    private class DefaultSlot
+    {
+        public readonly DayOfWeek day;
+        public readonly double hour;
+        public readonly int[] messageNumbers;
+
+        public DefaultSlot(DayOfWeek day, double hour, params int[] messageNumbers)
+        {
+            this.day = day;
+            this.hour = hour;
+            this.messageNumbers = messageNumbers;
+        }
+    }
+
     [Serializable]
     public class Data
     {
